The linked list keeps nodes only where a caller puts them: at the end, or in front of a node the caller already holds. A caller that wants its entries in order, by name or score say, has to work out each position itself, and nothing can reorder a list that is already filled. The list should be able to put its nodes in an order the caller supplies, and to take a new node at its right place in an ordered list. Entries that rank equal must keep their relative order. Existing calls must behave as before.

The list knows two ways of placing a node. The end insertion makes the node the new m_tail and raises m_size, and the other links a node in before a given one, with a null there meaning the end. Both take the position as something the caller has already decided. No notion of rank exists, so any ordering has to be worked out outside the class, one position at a time.

That shows in what a caller gets today. CFriendInviteeList inserts with list.InsertBefore(list.GetHead(), node, value), so each new entry goes to the front: adding 5, then 2, then 9 that way leaves 9, 2, 5. That is a fine default, but if someone later wants 2, 5, 9, the only way is to search for each spot or to take the nodes out and link them in again. Both are easy to get wrong in a list with links in two directions plus a head, a tail and a count.

I want two operations that share one idea of order: one that sorts what is already there, and one that puts a single new node where it belongs. For the order I take a Comparison<object> over the stored data. It is the standard delegate for this, it works on the same object the caller passes in as data, and it needs only a using directive for System. Ordering on nodes would make every caller reach into the node to get at its value.

For the single insertion, InsertSorted walks from m_tail backwards while the present node ranks strictly above the new data, and remembers the last such node. That node is exactly what InsertBefore wants, and if there is none the value stays null, which already means the end. So I add no linking code at all. With 2, 5, 9 in the list and a second 5 coming in, 9 ranks above it and the first 5 does not, so the node goes before 9 and the result is 2, 5, 5, 9 with the newcomer second of the pair. A 10 stops at once and goes to the end; a 1 walks all the way and lands before 2. Starting from the tail also makes entries that arrive nearly in order cheap.

For the full sort I need stability, because entries that rank equal should not swap places between two sorts. That rules out Array.Sort, which does not promise it. Calling InsertSorted for every node would be stable, but it goes quadratic when the entries arrive in reverse. A bottom-up merge is stable and short, so I take that, with the merge step in a private helper, MergeRuns, that takes from the left run whenever the comparison is zero or less.

I could merge directly on the next links and save the two arrays. The trouble is that the comparison is the caller's code and may throw, and halfway through such a merge the chain is in pieces and nodes are lost. Collecting the nodes in an array first means no link changes until every comparison has been made. After that, RemoveAll resets head, tail and size, and the nodes go back through InsertAtEnd with their own data. That keeps the backward links and the count right through code that already does it.

Take 5, 2, 9, 2. The runs of one merge to 2, 5 and 2, 9. In the next pass the two 2s compare equal, so the one from the left run goes first, and the result is 2, 2, 5, 9 with the earlier 2 still ahead, the head on it, the tail on 9 and the size 4. An odd count such as 3, 1, 2 leaves a run without a partner; the Math.Min bounds make its right side empty and it is copied as it is, then merged to 1, 2, 3. With no node or one node the merge loop never runs, and the list is only rebuilt as it was.

Two conditions come with this. The class comment tells readers that a walk survives a removal if it read the next node first. A sort rewrites every next link, so a walk in progress could skip nodes or meet them twice, and the comment should say so. InsertSorted also trusts that the list is already in the same order; on an unordered list it still links the node correctly, just at a place that means little. The arrays are sized by m_size, so sorting relies on the count matching the chain.

A test should check the sequence forwards and, by the previous links, backwards, together with Size, for none, one, three and four nodes. It should use equal keys with distinguishable data to pin down stability in both operations, insert below, between and above the existing values, and append once after a sort to prove the tail is right. One more case should use a comparison that throws and check that the old order and size are still there. Since both operations are new names and the existing ones keep their code, present callers should notice nothing.

@@ -1,8 +1,11 @@
+using System;
+
 namespace com.zenmetor.shared
 {
     /// <summary>
     /// Doubly linked list of caller-made nodes. A removed node keeps its next link, so a walk that
-    /// has read GetNext() before a removal can go on.
+    /// has read GetNext() before a removal can go on. Sort relinks every node, so a walk must not
+    /// go on across it.
     /// </summary>
     public class CLinkList
     {
@@ -25,6 +28,18 @@
                 m_head = node;
             m_tail = node;
             m_size++;
+        }
+
+        /// <summary>
+        /// Links node in at its place in a list that is already in the given order, after any
+        /// nodes whose data ranks equal.
+        /// </summary>
+        public void InsertSorted(CLinkListNode node, object data, Comparison<object> order)
+        {
+            CLinkListNode before = null;
+            for (CLinkListNode n = m_tail; n != null && order(n.m_data, data) > 0; n = n.m_prev)
+                before = n;
+            InsertBefore(before, node, data);
         }
 
         /// <summary>
@@ -73,6 +88,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the nodes in the given order of their data; nodes that rank equal keep their
+        /// relative order.
+        /// </summary>
+        public void Sort(Comparison<object> order)
+        {
+            CLinkListNode[] nodes = new CLinkListNode[m_size];
+            CLinkListNode[] merged = new CLinkListNode[m_size];
+            int count = 0;
+            for (CLinkListNode n = m_head; n != null; n = n.m_next)
+                nodes[count++] = n;
+            for (int run = 1; run < count; run *= 2)
+            {
+                for (int left = 0; left < count; left += 2 * run)
+                    MergeRuns(nodes, merged, left, Math.Min(left + run, count), Math.Min(left + 2 * run, count), order);
+                CLinkListNode[] swap = nodes;
+                nodes = merged;
+                merged = swap;
+            }
+            // No link changes before the last comparison, so an order that throws leaves the list whole.
+            RemoveAll();
+            foreach (CLinkListNode n in nodes)
+                InsertAtEnd(n, n.m_data);
+        }
+
         public void RemoveAll()
         {
             m_head = m_tail = null;
@@ -80,5 +120,16 @@
         }
 
         public void Clear() { RemoveAll(); }
+
+        // Merges the sorted runs [left, mid) and [mid, end) of src into dst; the left run wins ties.
+        private static void MergeRuns(CLinkListNode[] src, CLinkListNode[] dst, int left, int mid, int end, Comparison<object> order)
+        {
+            int right = mid;
+            for (int i = left; i < end; i++)
+                if (left < mid && (right >= end || order(src[left].m_data, src[right].m_data) <= 0))
+                    dst[i] = src[left++];
+                else
+                    dst[i] = src[right++];
+        }
     }
 }
